When a user picks several faces at once on the delete features panel, only the first one is used and the rest are silently ignored, so every fillet, hole or face has to be picked separately. All faces in a pick should take part in all three modes. Searches driven by one size should take it from the first usable face and select only the picked faces or holes that match it. A hole reached through several faces in one pick must be recorded once. Picking a single face should otherwise behave as it does now, and so should picks made while the face control lacks focus.

PickedEntity receives a whole collection of picks, yet it reads only e.PsIDs[0] and hands that one Pair to the handler for the current header text. The file's opening comment says that PickedEntityValidate drops unsuitable faces first, so the collection is clearly expected to hold more than one entry. Everything after the first survivor is lost without any feedback. With ten fillets in one selection, nine are discarded.

The obvious cure is to loop in PickedEntity and call each handler once per pick. That does not hold up, because the handlers carry per-pick side effects. The face handler empties its result lists and list view before it searches, so in the feature search types a loop would leave only the last pick's results. The hole handler clears the document selection when a measure is zero, which would throw away holes accepted a moment earlier. The handlers therefore have to receive the whole group and do their resetting once.

I change the private handlers to take a list of Pair and keep the public PickedEntity signature and its constant false result. The mode dispatch by header text stays as it is, including doing nothing for an unknown header. The handlers are private, so any other callers could only sit in another part of the partial class; that is worth a quick search when building.

A small step in front of the dispatch collects the picks and drops repeated face ids. It passes on the full group only while the face control has focus. Without that focus the picks have not been filtered, and the SELECTED_FACE hole path does not test the focus itself, so edges or vertices could end up in hole queries. In that case I keep passing just the first pick, which is what happens today.

Fillets need a rule for the spin control, because an equal-to-selected search has one radius. I let the first face with a nonzero radius set the value, and then select only the picked faces whose radius agrees with it. Take radii of 2, 2 and 5 in display units. At present the control shows 2 and one face is selected. With the new rule the control still shows 2, both faces of radius 2 are selected, and the face of radius 5 is left out because the search for 2 would not be about it.

Writing the value once is also safer than writing it for every face. Assigning it probably raises a change handler, and a handler that reacts by touching the selection could undo earlier work in the same group. The present order puts the value first and the selection second, and the first matching face still follows that order. The listing in SELECTED fillet mode does not depend on the radius, so every picked fillet face reaches the list there.

Agreement between measures is judged against the document precision: two values match when they differ by less than half a unit in the last decimal place. Exact equality on doubles would reject two nominally equal fillets over noise in the conversion. With a precision of 3, radii 2.5 and 2.5000001 match, while 2.5 and 2.501 do not. Comparing separately rounded values is the alternative, but two nearly identical values on either side of a rounding boundary would then count as different.

For holes I split the work into gathering and applying. Gathering grows each picked face into its hole, measures it and remembers the pick, the faces and the size. A picked face that already belongs to a gathered hole is skipped, so two halves of one bore picked together count once. Each face set starts with the picked face itself, which makes that membership test dependable here. Taper-angle mode does not grow the set, so each picked face stands on its own there.

The zero-measure rule needs care. At present a measured size of 0.0 clears the document selection and returns, with the spin control untouched. For a group, one such hole should not cancel its neighbours, so it is left out and the clearing happens only if nothing else was gathered. A lone hole with a zero measure still clears the selection exactly as before, and a lone pick that is not a hole face still changes nothing.

There is a second awkward case, when GetHoleDetail returns false. The zero check is then skipped, the control shows a rounded 0 and the faces are selected anyway. I keep that for a single pick. In a group, such a hole carries size 0 and does not fix the search value, because the value is taken from the first nonzero size. If the first hole cannot be measured and the second measures 4, the control shows 4 and, in the measuring modes, only the second is selected.

SELECTED hole mode differs from the measuring modes, since it collects holes rather than searching for a size. There I apply no size match: holes measuring 3 and 6 picked together are both selected and both listed, and the control shows 3. Faces listed earlier are still selected again before the new ones are added, and each new hole is listed with the body that came with its own pick. Reusing the first pick's body for the whole group would be wrong as soon as the selection spans two bodies.

In SELECTED_FACE hole mode the faces from all picks become one candidate list, and the selection is cleared and restored once before they are processed. A through hole can be reached from both the top and the bottom of a plate, and the present loop would store its face set in m_DetailResultList for each candidate that leads to it. I skip a set whose members match one already added during the same call. I compare complete sets here rather than test membership, because the grown set is not guaranteed by these lines to contain its starting face, and a membership test could then drop a face. This also removes repeats within one picked face that leads to the same hole twice; repeats across separate picks stay as they are.

Face mode needs the least restructuring. SELECTED_FACES_ONLY lists every picked face. The other search types still reset once, then build candidates from all picks, each paired with its owning body, and feed the existing per-candidate work. That work already skips a candidate that is in the list view, so two picked faces of the same feature are not searched twice once the first has listed the second.

Tests should pin the single-pick results in each mode first, especially the zero measure and the failed GetHoleDetail. Then come groups: fillets of 2, 2 and 5; two faces of one hole; a zero-measure hole beside a good one; a hole reached from two plate faces giving one stored set; and faces on two bodies keeping their own body. One thing still has to be checked in the application: whether an ordinary click ever delivers several stacked faces at once. If it does, those would now all take part, and the picking side would probably be the right place to narrow them down.

@@ -2,7 +2,7 @@
  * Handles picking for a panel that deletes fillets, holes or faces, and keeps the graphics display
  * in step after an operation. The header label's text picks the mode: "Fillets", "Holes" or
  * "Faces". PickedEntityValidate drops picked entities that are not suitable faces for that mode.
- * PickedEntity then sends the first remaining pick to a mode handler, which finds related faces,
+ * PickedEntity then sends the remaining picks as one group to a mode handler, which finds related faces,
  * adds them to the document selection and a list view, and enables or disables the buttons.
  * Initialize must run first: it fills m_BodyEntityNodeMap (original body id to tree node), which
  * DeleteGlEntyList and ReRenderDisplay use to find the bodies touched by new, changed or deleted
@@ -358,23 +358,38 @@
         }
 
         /// <summary>
-        /// Fillet mode acts only when the face control has focus and the pick is a fillet face. In
-        /// "equal to selected" search, the fillet radius is converted to display units, shown
-        /// rounded in the spin control and the face is selected; a zero radius is ignored. In
-        /// SELECTED fillet mode, the face is added to the list view once.
-        /// </summary>
-        private void ProcessEntityForFilletsFeature(Pair SelectedEnty)
-        {
-            int faceId = (int)SelectedEnty.First;
-            if ((m_CntlFocusInfo == FocusInfo.FaceCntl) && PsUtility.isFilletFace(faceId))
-            {
+        /// Fillet mode acts only when the face control has focus, and only on picks that are fillet
+        /// faces. In "equal to selected" search, the first nonzero radius is converted to display
+        /// units and shown rounded in the spin control, and the picked faces with that radius are
+        /// selected; a zero radius is ignored. In SELECTED fillet mode, each face is added to the
+        /// list view once.
+        /// </summary>
+        private void ProcessEntityForFilletsFeature(List<Pair> SelectedEntities)
+        {
+            if (m_CntlFocusInfo != FocusInfo.FaceCntl)
+                return;
+
+            double searchRadius = 0.0;
+            foreach (Pair SelectedEnty in SelectedEntities)
+            {
+                int faceId = (int)SelectedEnty.First;
+                if (!PsUtility.isFilletFace(faceId))
+                    continue;
+
                 if ((drarinixSearchFilletOptionComboBox.Enabled) && (drarinixSearchFilletOptionComboBox.SelectedIndex == (int)FEATURE_SEARCH_OPTION.EqualToSelected))
                 {
                     double radius = PsUtility.FilletFaceGetRadius(faceId) * CADDocument.GetDisplayConverFactor();
                     if (radius != 0.0)
                     {
-                        drarinixFilletNumericSpinControl.Value = DRARINIX.EnSuiteUIUtility.UnitConvert.GetRoundedValueAsString(radius, CADDocument.GetDocumentPrecession());
-                        CADDocument.AddSelectedEntity(SelectedEnty);
+                        // The search has a single radius, so the spin control is set only once
+                        // per group of picks, before any face is selected.
+                        if (searchRadius == 0.0)
+                        {
+                            searchRadius = radius;
+                            drarinixFilletNumericSpinControl.Value = DRARINIX.EnSuiteUIUtility.UnitConvert.GetRoundedValueAsString(radius, CADDocument.GetDocumentPrecession());
+                        }
+                        if (IsSameMeasure(radius, searchRadius))
+                            CADDocument.AddSelectedEntity(SelectedEnty);
                     }
                 }
                 // List items use the face id string as their key, so Exists(faceId) stops the same
@@ -403,21 +418,34 @@
         }
 
         /// <summary>
-        /// Hole mode. SELECTED_FACE mode hands the pick to ProcessHolesInSelectedFace. Otherwise a
-        /// hole face picked with face focus is grown to its hole face set, measured, and the chosen
-        /// measure is shown in the spin control. The set is then selected and, in SELECTED mode,
-        /// also listed.
-        /// </summary>
-        private void ProcessEnityForHoleFeature(Pair SelectedEnty)
-        {
-            int faceId = (int)SelectedEnty.First;
+        /// Hole mode. SELECTED_FACE mode hands the picks to ProcessHolesInSelectedFace. Otherwise
+        /// each hole face picked with face focus is grown to its hole face set and measured, and the
+        /// first nonzero measure is shown in the spin control. SELECTED mode selects and lists every
+        /// hole; the other modes select only the holes that have the measure shown.
+        /// </summary>
+        private void ProcessEnityForHoleFeature(List<Pair> SelectedEntities)
+        {
             if (drarinixSearchHoleTypeComboBox.SelectedIndex == (int)HOLE_SEARCH_TYPE.SELECTED_FACE)
             {
-                ProcessHolesInSelectedFace(SelectedEnty);
+                ProcessHolesInSelectedFace(SelectedEntities);
                 return;
             }
-            if (PsUtility.isHoleFace((FACE_t)faceId) && (m_CntlFocusInfo == FocusInfo.FaceCntl))
-            {
+            if (m_CntlFocusInfo != FocusInfo.FaceCntl)
+                return;
+
+            // These three lists run in parallel: the pick, its hole faces and the measured size.
+            List<Pair> holePicks = new List<Pair>();
+            List<List<int>> holeSets = new List<List<int>>();
+            List<double> holeSizes = new List<double>();
+            double searchSize = 0.0;
+            bool bZeroMeasure = false;
+            foreach (Pair SelectedEnty in SelectedEntities)
+            {
+                int faceId = (int)SelectedEnty.First;
+                // A face of a hole that is already gathered adds nothing new.
+                if (!PsUtility.isHoleFace((FACE_t)faceId) || holeSets.Exists(holeSet => holeSet.Contains(faceId)))
+                    continue;
+
                 List<int> HoleFaces = new List<int>();
                 HoleFaces.Add(faceId);
                 // In every mode except taper angle, the hole is grown to the neighbouring hole
@@ -466,74 +494,93 @@
                             break;
                     }
 
-                    // A zero measure clears the document selection and leaves the spin control
-                    // unchanged. If GetHoleDetail returns false, this check is skipped, so the
-                    // spin control shows a rounded 0 and the faces are still selected.
+                    // A hole with a zero measure is left out. If GetHoleDetail returns false, this
+                    // check is skipped, so the hole is kept with a size of 0.
                     if (holeSize == 0.0)
                     {
-                        CADDocument.ClearSelectedEntities();
-                        return;
-                    }
-                }
-
-                drarinixHoleNumericSpinControl.Value = (UnitConvert.GetRoundedValueAsString(holeSize, CADDocument.GetDocumentPrecession()));
-                for (int i = 0; i < HoleFaces.Count; i++)
-                {
-                    // Each hole face is selected, paired with the body node that came with the
-                    // original pick.
-                    Pair Ids = new Pair(HoleFaces[i], SelectedEnty.Second);
-                    CADDocument.AddSelectedEntity(Ids);
-
-                }
-
-                if (drarinixSearchHoleTypeComboBox.SelectedIndex == (int)HOLE_SEARCH_TYPE.SELECTED)
-                {
-                    // Faces listed earlier are selected again, so the selection keeps all
-                    // accumulated holes together with the new one.
-                    foreach (UltraListViewItem item in drarinixSelectedHolesListView.Items)
-                    {
-                        Pair pair1 = item.Tag as Pair;
-                        CADDocument.AddSelectedEntity(pair1);
-                    }
-                    drarinixHoleDeleteBtn.Enabled = true;
-                    drarinixHoleHighlightButton.Enabled = false;
-                    AddSelectedFaceToListView(drarinixSelectedHolesListView, SelectedEnty, HoleFaces);
-                    HoleFaces.Clear();
-                }
-            }
-
-        }
-        /// <summary>
-        /// Finds holes in a picked face. If FaceHasHole reports holes, their faces are the
-        /// candidates, and an empty result ends the call. If it reports none, the picked face
-        /// itself is the only candidate when it is a hole face.
-        /// </summary>
-        private void ProcessHolesInSelectedFace(Pair SelectedEnty)
-        {
-            int candiated = (int)SelectedEnty.First;
-            List<int> latFaces = new List<int>();
-            if (PsUtility.FaceHasHole(candiated, true, ref latFaces))
-            {
-                if (latFaces.Count < 1)
-                    return;
-            }
-            else
-            {
-                if (PsUtility.isHoleFace((FACE_t)candiated))
+                        bZeroMeasure = true;
+                        continue;
+                    }
+                }
+
+                if (searchSize == 0.0)
+                    searchSize = holeSize;
+                holePicks.Add(SelectedEnty);
+                holeSets.Add(HoleFaces);
+                holeSizes.Add(holeSize);
+            }
+
+            if (holeSets.Count == 0)
+            {
+                // When zero measures are all that was found, the document selection is cleared and
+                // the spin control is left unchanged.
+                if (bZeroMeasure)
+                    CADDocument.ClearSelectedEntities();
+                return;
+            }
+
+            bool bSelectedMode = (drarinixSearchHoleTypeComboBox.SelectedIndex == (int)HOLE_SEARCH_TYPE.SELECTED);
+            drarinixHoleNumericSpinControl.Value = (UnitConvert.GetRoundedValueAsString(searchSize, CADDocument.GetDocumentPrecession()));
+            for (int i = 0; i < holeSets.Count; i++)
+            {
+                // The measuring modes search for one size, so holes of another size are not selected.
+                if (!bSelectedMode && !IsSameMeasure(holeSizes[i], searchSize))
+                    continue;
+                foreach (int holeFace in holeSets[i])
+                {
+                    // Each hole face is selected, paired with the body node that came with its
+                    // own pick.
+                    CADDocument.AddSelectedEntity(new Pair(holeFace, holePicks[i].Second));
+                }
+            }
+
+            if (bSelectedMode)
+            {
+                // Faces listed earlier are selected again, so the selection keeps all
+                // accumulated holes together with the new ones.
+                foreach (UltraListViewItem item in drarinixSelectedHolesListView.Items)
+                {
+                    Pair pair1 = item.Tag as Pair;
+                    CADDocument.AddSelectedEntity(pair1);
+                }
+                drarinixHoleDeleteBtn.Enabled = true;
+                drarinixHoleHighlightButton.Enabled = false;
+                for (int i = 0; i < holeSets.Count; i++)
+                {
+                    AddSelectedFaceToListView(drarinixSelectedHolesListView, holePicks[i], holeSets[i]);
+                }
+            }
+
+        }
+        /// <summary>
+        /// Finds holes in the picked faces. If FaceHasHole reports holes for a face, their faces are
+        /// candidates. If it reports none, the picked face itself is a candidate when it is a hole
+        /// face. Without any candidate nothing is changed.
+        /// </summary>
+        private void ProcessHolesInSelectedFace(List<Pair> SelectedEntities)
+        {
+            // Each candidate is paired with the body node of the pick it comes from.
+            List<Pair> candidateFaces = new List<Pair>();
+            foreach (Pair SelectedEnty in SelectedEntities)
+            {
+                int candiated = (int)SelectedEnty.First;
+                List<int> latFaces = new List<int>();
+                if (!PsUtility.FaceHasHole(candiated, true, ref latFaces) && PsUtility.isHoleFace((FACE_t)candiated))
                     latFaces.Add(candiated);
-            }
-            if (latFaces.Count > 0)
-            {
-                SearchAndAddHoleFaces(SelectedEnty, latFaces);
-            }
-            latFaces.Clear();
+                foreach (int latFace in latFaces)
+                    candidateFaces.Add(new Pair(latFace, SelectedEnty.Second));
+            }
+            if (candidateFaces.Count > 0)
+            {
+                SearchAndAddHoleFaces(candidateFaces);
+            }
         }
         /// <summary>
         /// Clears the current selection and highlight, reselects every face already listed, then
-        /// adds each candidate's hole face set. Each non-empty set is stored in m_DetailResultList
-        /// and listed, which also enables delete and disables highlight.
-        /// </summary>
-        private void SearchAndAddHoleFaces(Pair SelectedEnty, List<int> latFaces)
+        /// adds each candidate's hole face set. Each non-empty set is stored once per call in
+        /// m_DetailResultList and listed, which also enables delete and disables highlight.
+        /// </summary>
+        private void SearchAndAddHoleFaces(List<Pair> candidateFaces)
         {
             ClearSelectAndHighlightEnty();
 
@@ -543,12 +590,18 @@
                 CADDocument.AddSelectedEntity(pair1);
             }
 
-            for (int i = 0; i < latFaces.Count; i++)
+            List<List<int>> addedSets = new List<List<int>>();
+            foreach (Pair SelectedEnty in candidateFaces)
             {
                 List<int> holeFcSets = new List<int>();
-                GetAdjacentHoleFaces(latFaces[i], ref holeFcSets);
+                GetAdjacentHoleFaces((int)SelectedEnty.First, ref holeFcSets);
+                // Several candidates can lead to the same hole, for example the two ends of a
+                // through hole. Its face set is recorded only once.
+                if (addedSets.Exists(addedSet => addedSet.Count == holeFcSets.Count && addedSet.TrueForAll(holeFcSets.Contains)))
+                    continue;
                 if (holeFcSets.Count > 0)
                 {
+                    addedSets.Add(holeFcSets);
                     m_DetailResultList.Add(holeFcSets);
                     drarinixHoleDeleteBtn.Enabled = true;
                     drarinixHoleHighlightButton.Enabled = false;
@@ -606,21 +659,23 @@
         }
 
         /// <summary>
-        /// Face mode. SELECTED_FACES_ONLY just lists the picked face. The other search types
-        /// discard earlier results on every pick and rebuild them from candidate faces: the
-        /// inner-loop faces for FEATURES_ON_SELECTED_FACE, or the picked face for
+        /// Face mode. SELECTED_FACES_ONLY just lists the picked faces. The other search types
+        /// discard earlier results once per group of picks and rebuild them from candidate faces:
+        /// the inner-loop faces for FEATURES_ON_SELECTED_FACE, or the picked faces for
         /// AUTO_SELECT_FEATURE. Any other index leaves the candidate list empty.
         /// </summary>
-        private void ProcessEnityForFaceFeature(Pair SelectedEnty)
+        private void ProcessEnityForFaceFeature(List<Pair> SelectedEntities)
         {
             if (delfeaturetypeComboBox.SelectedIndex == (int)FACE_FEATURE_SEARCH_TYPE.SELECTED_FACES_ONLY)
             {
                 if (m_CntlFocusInfo == FocusInfo.FaceCntl)
                 {
-                    List<int> FaceList = new List<int>(1);
-                    FaceList.Add((int)SelectedEnty.First);
-                    AddSelectedFaceToListView(drarinixSearchFeatFaceDeleteListViw, SelectedEnty, FaceList);
-                    FaceList.Clear();
+                    foreach (Pair pickedEnty in SelectedEntities)
+                    {
+                        List<int> FaceList = new List<int>(1);
+                        FaceList.Add((int)pickedEnty.First);
+                        AddSelectedFaceToListView(drarinixSearchFeatFaceDeleteListViw, pickedEnty, FaceList);
+                    }
                 }
             }
             else
@@ -633,18 +688,25 @@
                     m_DetailResultList.Clear();
                     m_BlendResultList.Clear();
                     drarinixSearchFeatFaceDeleteListViw.Items.Clear();
-                    List<int> candidateFaces = new List<int>();
-                    if (delfeaturetypeComboBox.SelectedIndex == (int)FACE_FEATURE_SEARCH_TYPE.FEATURES_ON_SELECTED_FACE)
-                    {
-                        PsUtility.FaceGetInnerLoopFaces((int)SelectedEnty.First, ref candidateFaces);
-                    }
-                    else if (delfeaturetypeComboBox.SelectedIndex == (int)FACE_FEATURE_SEARCH_TYPE.AUTO_SELECT_FEATURE)
-                    {
-                        candidateFaces.Add((int)SelectedEnty.First);
-
-                    }
-                    foreach (int faceId in candidateFaces)
-                    {
+                    // Each candidate is paired with the body node of the pick it comes from.
+                    List<Pair> candidateFaces = new List<Pair>();
+                    foreach (Pair pickedEnty in SelectedEntities)
+                    {
+                        List<int> pickFaces = new List<int>();
+                        if (delfeaturetypeComboBox.SelectedIndex == (int)FACE_FEATURE_SEARCH_TYPE.FEATURES_ON_SELECTED_FACE)
+                        {
+                            PsUtility.FaceGetInnerLoopFaces((int)pickedEnty.First, ref pickFaces);
+                        }
+                        else if (delfeaturetypeComboBox.SelectedIndex == (int)FACE_FEATURE_SEARCH_TYPE.AUTO_SELECT_FEATURE)
+                        {
+                            pickFaces.Add((int)pickedEnty.First);
+                        }
+                        foreach (int pickFace in pickFaces)
+                            candidateFaces.Add(new Pair(pickFace, pickedEnty.Second));
+                    }
+                    foreach (Pair SelectedEnty in candidateFaces)
+                    {
+                        int faceId = (int)SelectedEnty.First;
                         List<int> FaceList = new List<int>();
                         if (!drarinixSearchFeatFaceDeleteListViw.Items.Exists(faceId.ToString()))
                         {
@@ -730,23 +792,56 @@
 
 
         /// <summary>
-        /// Ignores empty picks and handles only the first picked id, routing it by the header text.
-        /// An unknown header does nothing. The method always returns false.
+        /// Tells whether two measures in display units agree at the document precision, that is,
+        /// differ by less than half a unit in the last decimal place.
+        /// </summary>
+        private bool IsSameMeasure(double first, double second)
+        {
+            return Math.Abs(first - second) < 0.5 * Math.Pow(10.0, -CADDocument.GetDocumentPrecession());
+        }
+
+        /// <summary>
+        /// Returns the picks to handle, in their original order and with each id only once.
+        /// </summary>
+        private List<Pair> GetDistinctPicks(PickEventArgs e)
+        {
+            // PickedEntityValidate filters the picks only while the face control has focus. Without
+            // that focus they can hold anything, so only the first one is passed on.
+            int nPicks = (m_CntlFocusInfo == FocusInfo.FaceCntl) ? e.PsIDs.Count : 1;
+            List<Pair> picks = new List<Pair>();
+            List<int> pickIds = new List<int>();
+            for (int i = 0; i < nPicks; i++)
+            {
+                Pair pick = e.PsIDs[i] as Pair;
+                int pickId = Convert.ToInt32(pick.First);
+                if (!pickIds.Contains(pickId))
+                {
+                    pickIds.Add(pickId);
+                    picks.Add(pick);
+                }
+            }
+            return picks;
+        }
+
+        /// <summary>
+        /// Ignores empty picks and hands the picked ids as one group to the handler chosen by the
+        /// header text. An unknown header does nothing. The method always returns false.
         /// </summary>
         public bool PickedEntity(PickEventArgs e)
         {
             if (e.PsIDs.Count == 0)
                 return false;
+            List<Pair> picks = GetDistinctPicks(e);
             switch (DeleteFeaturesHeaderLabel.Text)
             {
                 case "Fillets":
-                    ProcessEntityForFilletsFeature(e.PsIDs[0] as Pair);
+                    ProcessEntityForFilletsFeature(picks);
                     break;
                 case "Holes":
-                    ProcessEnityForHoleFeature(e.PsIDs[0] as Pair);
+                    ProcessEnityForHoleFeature(picks);
                     break;
                 case "Faces":
-                    ProcessEnityForFaceFeature(e.PsIDs[0] as Pair);
+                    ProcessEnityForFaceFeature(picks);
                     break;
             }
             return (false);
